When an analytics event arrives with data of the wrong type, the failure is a bare cast error whose message does not say which event was sent or what it should have carried. When a number is missing altogether, it is a null reference error instead. What each event must carry can only be learnt by reading the body of its handler. We want both cases to fail with an invalid cast error that names the event, the expected type and what actually arrived. The required type should be readable next to each event's mapping. Correctly sent events must be forwarded exactly as today.

The static constructor maps each ApplicationAnalyticsEvent to an Action<object>, and every handler that needs its data opens by casting that object. So the contract between an event and its payload is spread over more than twenty method bodies. The map says that COINS_GAINED goes to onCoinsGained, but not that it must carry a CoinsGainedData.

That costs most when a sender gets it wrong. The compiler cannot help, because object accepts anything, so the mistake appears only as a runtime cast failure inside a handler. A stack trace, if one survives, points at the handler method, but the message itself carries neither the event nor the payload that was expected.

Take LEVEL_UP with the string "7". Today onLevelUp runs (int)parameter and an InvalidCastException comes out with whatever generic text the runtime supplies. Take COINS_SPENT with null: unboxing null to int raises a NullReferenceException, which reads like a missing object somewhere else and gives no hint that the event's data was left out.

The root of this is that the cast sits in the handlers, which do not know which event they are serving. The place that knows both the event and its handler is the registration, so the cast belongs there. I give the handlers typed parameters and let a small generic register<T> wrap each one in the Action<object> that the map already stores. The map's type stays as it is, and so does the way an event is looked up.

The lighter option is to keep the handlers and catch cast errors around the single handler call in the event callback. I reject it because that catch would also take in cast errors raised deep inside a sender and blame the event's data for them. It also could not name the expected type, since nothing outside the handler body records it. Passing the event into a cast helper from every handler would work, but each handler would then repeat an event name that the map already states, and the two could drift apart.

With register<T>, the conversion lives in readParameter<T>, and its try block holds nothing but the cast. An exception thrown later by the handler or by the sender passes through untouched. That also makes it safe to catch Exception there: the only things that can realistically surface from that one statement are the invalid cast and the null unboxing, and both mean the payload is wrong.

I do not test the payload with the is operator first. A boxed enum whose underlying type is int can be unboxed to int, yet an is int test on it returns false. Several events hand over enum values that are read as int, and their senders probably pass either the enum or a plain int. A test up front could turn away calls that work today, whereas attempting the real cast keeps exactly the runtime's rules.

For the same reason HERO_BOUGHT, APPLICATION_RATING, CREATE_CHALLENGE_METHOD and MINI_GAME_END are registered as int rather than as their enum types. Their handlers now do a two-step conversion, unbox to int and then convert to the enum. I keep the second step in the handler and only move the first, so a boxed 2 for HERO_BOUGHT still becomes the HeroType with value 2.

Under the new code LEVEL_UP with "7" still raises InvalidCastException, now reading "Event LEVEL_UP expects a parameter of type System.Int32 but got System.String". The original exception travels along as the inner one. COINS_SPENT with null raises the same kind of exception, ending in "but got null". That second case is a deliberate change of exception type, because a missing number is the same mistake as a wrong one. A correct LEVEL_UP with a boxed 7 hands 7 to the sender, as before.

Null behaves differently for reference types, and I leave that alone. GIFT_SENT with null passes the string cast today and reaches the sender as a null friend id. The generic cast lets it through in the same way. Rejecting it would be a new rule about what the services accept, which is a separate question from reporting a bad type.

LOGGED_ON_FACEBOOK, LOGGED_ON_GAME_SERVER and CREATE_CHALLENGE ignore what they are given, so they keep their plain entries in the map. Giving them a type would invent a requirement they do not have. Reading down the constructor, a register<T> entry then means that the data matters, and a direct Add means that it does not. Repeating an event still throws, because register<T> ends in the same dictionary Add.

Explicit type arguments are needed on every registration, since C# does not infer T for an Action<T> parameter from a method group. That suits me, because the written type is what makes the contract readable. It is checked as well: registering onCoinsGained as int does not compile. One point to verify on a device is ahead-of-time compiled builds, where generics over value types can be delicate in older runtimes. The int instantiations are all written out statically, so they are probably generated.

Some comments have to follow. The opening description says that each handler casts the parameter, which stops being true. The remarks in onLevelUp and onPageVisited about failing casts describe statements that are gone, so they go too. The component itself is created elsewhere purely by its type, through Make<brasatia.analytics.ExternalAnalyticsEventHandler>, and its public methods do not change, so that call is unaffected.

A test should pin four things. A boxed int and a boxed int-based enum must both get through an int registration. A wrong type must give an InvalidCastException whose message holds the event name and both type names. A null must fail in the same way for int and pass for string. Finally, an InvalidCastException thrown by a handler itself must come out unchanged, which guards the narrow scope of the try block.

@@ -1,8 +1,8 @@
 /*
  * Turns application analytics events into calls on external analytics services. The static
  * constructor maps each event type to one handler, and OnEnable subscribes onNewEvent to the
- * dispatcher, which looks up the handler and calls it with the untyped parameter. Each handler
- * casts that parameter to the type its event carries and forwards it to m_analyticsEventsSender, a
+ * dispatcher, which looks up the handler and passes on the untyped parameter. register casts that
+ * parameter to the type its event carries, and the handler forwards it to m_analyticsEventsSender, a
  * composite of GamePlug and Flurry senders built in Awake. Unity runs Awake before OnEnable, so
  * the sender exists before the first event arrives. The challenge-creation method is remembered
  * from one event and attached to later challenge events.
@@ -45,39 +45,64 @@
             _eventMap.Add(ApplicationAnalyticsEvent.LOGGED_ON_FACEBOOK,			onLoggedOnFacebook);
 			_eventMap.Add(ApplicationAnalyticsEvent.LOGGED_ON_GAME_SERVER,		onLoggedOnGameServer);
 			
-			_eventMap.Add(ApplicationAnalyticsEvent.RUN_OVER, 					onRunOver);
-			_eventMap.Add(ApplicationAnalyticsEvent.LEVEL_UP, 					onLevelUp);
-			_eventMap.Add(ApplicationAnalyticsEvent.COINS_SPENT, 				onCoinsSpent);
-			_eventMap.Add(ApplicationAnalyticsEvent.COINS_GAINED,				onCoinsGained);
-			
-			_eventMap.Add(ApplicationAnalyticsEvent.PAGE_VISITED,				onPageVisited);
-			_eventMap.Add(ApplicationAnalyticsEvent.HERO_BOUGHT, 				onHeroBought);
-			_eventMap.Add(ApplicationAnalyticsEvent.VANITY_BOUGHT, 				onVanityBought);
-			_eventMap.Add(ApplicationAnalyticsEvent.INVENTORY_BONUS_BOUGHT, 	onInventoryBonusBought);
-			_eventMap.Add(ApplicationAnalyticsEvent.INVENTORY_ITEM_BOUGHT,		onInventoryItemBought);
-			_eventMap.Add(ApplicationAnalyticsEvent.INVENTORY_ITEM_BOUGHT_IN_GAME,	onInventoryItemBoughtInGame);
-			_eventMap.Add(ApplicationAnalyticsEvent.QUEST_COMPLETE, 			onQuestComplete);
-			_eventMap.Add(ApplicationAnalyticsEvent.APPLICATION_RATING, 		onApplicationRatingAnswer);
-
-			_eventMap.Add(ApplicationAnalyticsEvent.GIFT_SENT, 					onGiftSent);
-			_eventMap.Add(ApplicationAnalyticsEvent.GIFT_RECEIVED, 				onGiftReceived);
-
-			_eventMap.Add(ApplicationAnalyticsEvent.SEND_DONJON_CHALLENGE,		onSendDonjonChallenge);
-			_eventMap.Add(ApplicationAnalyticsEvent.ANSWER_DONJON_CHALLENGE,	onAnswerDonjonChallenge);
-			_eventMap.Add(ApplicationAnalyticsEvent.NUDGE_DONJON_CHALLENGE, 	onNudgeDonjonChallenge);
-
-			_eventMap.Add(ApplicationAnalyticsEvent.CREATE_CHALLENGE_METHOD, onCreateDonjonChallengeMethod);
+			register<RunResult>(ApplicationAnalyticsEvent.RUN_OVER, 					onRunOver);
+			register<int>(ApplicationAnalyticsEvent.LEVEL_UP, 							onLevelUp);
+			register<int>(ApplicationAnalyticsEvent.COINS_SPENT, 						onCoinsSpent);
+			register<CoinsGainedData>(ApplicationAnalyticsEvent.COINS_GAINED,			onCoinsGained);
+			
+			register<AnalyticsPages>(ApplicationAnalyticsEvent.PAGE_VISITED,			onPageVisited);
+			register<int>(ApplicationAnalyticsEvent.HERO_BOUGHT, 						onHeroBought);
+			register<CostumeItem>(ApplicationAnalyticsEvent.VANITY_BOUGHT, 				onVanityBought);
+			register<BoostItem>(ApplicationAnalyticsEvent.INVENTORY_BONUS_BOUGHT, 		onInventoryBonusBought);
+			register<ConsumableOffer>(ApplicationAnalyticsEvent.INVENTORY_ITEM_BOUGHT,	onInventoryItemBought);
+			register<ConsumableInfo>(ApplicationAnalyticsEvent.INVENTORY_ITEM_BOUGHT_IN_GAME,	onInventoryItemBoughtInGame);
+			register<MissionDescription>(ApplicationAnalyticsEvent.QUEST_COMPLETE, 		onQuestComplete);
+			register<int>(ApplicationAnalyticsEvent.APPLICATION_RATING, 				onApplicationRatingAnswer);
+
+			register<string>(ApplicationAnalyticsEvent.GIFT_SENT, 						onGiftSent);
+			register<GiftInfo>(ApplicationAnalyticsEvent.GIFT_RECEIVED, 				onGiftReceived);
+
+			register<DonjonChallenge>(ApplicationAnalyticsEvent.SEND_DONJON_CHALLENGE,	onSendDonjonChallenge);
+			register<DonjonChallenge>(ApplicationAnalyticsEvent.ANSWER_DONJON_CHALLENGE,	onAnswerDonjonChallenge);
+			register<DonjonChallenge>(ApplicationAnalyticsEvent.NUDGE_DONJON_CHALLENGE, 	onNudgeDonjonChallenge);
+
+			register<int>(ApplicationAnalyticsEvent.CREATE_CHALLENGE_METHOD, onCreateDonjonChallengeMethod);
 
 			_eventMap.Add(ApplicationAnalyticsEvent.CREATE_CHALLENGE, 		onCreateDonjonChallenge);
 
-			_eventMap.Add(ApplicationAnalyticsEvent.IAP_BUY_STARTED,			onBuyInAppProductClicked);
-			_eventMap.Add(ApplicationAnalyticsEvent.IAP_BUY_CONFIRMED,			onBuyInAppProductConfirmed);
-			_eventMap.Add(ApplicationAnalyticsEvent.QUEST_SKIPPED, 				onQuestSkipped);
-			_eventMap.Add(ApplicationAnalyticsEvent.IAP_BUY_FAILED,				onBuyInAppProductFailed);
-			_eventMap.Add(ApplicationAnalyticsEvent.IAP_BUY_CANCELED,			onBuyInAppProductCanceled);
-			_eventMap.Add(ApplicationAnalyticsEvent.CASH_SHIELD,				onCashShield);
-			_eventMap.Add(ApplicationAnalyticsEvent.MINI_GAME_END,				onMiniGameEnd);
-			_eventMap.Add(ApplicationAnalyticsEvent.TOTAL_COINS, 				onSendTotalCoins);
+			register<ShopProduct>(ApplicationAnalyticsEvent.IAP_BUY_STARTED,			onBuyInAppProductClicked);
+			register<ShopProduct>(ApplicationAnalyticsEvent.IAP_BUY_CONFIRMED,			onBuyInAppProductConfirmed);
+			register<MissionDescription>(ApplicationAnalyticsEvent.QUEST_SKIPPED, 		onQuestSkipped);
+			register<ShopProduct>(ApplicationAnalyticsEvent.IAP_BUY_FAILED,				onBuyInAppProductFailed);
+			register<ShopProduct>(ApplicationAnalyticsEvent.IAP_BUY_CANCELED,			onBuyInAppProductCanceled);
+			register<int>(ApplicationAnalyticsEvent.CASH_SHIELD,						onCashShield);
+			register<int>(ApplicationAnalyticsEvent.MINI_GAME_END,						onMiniGameEnd);
+			register<int>(ApplicationAnalyticsEvent.TOTAL_COINS, 						onSendTotalCoins);
+		}
+
+		/// <summary>
+		/// Maps an event to a handler that needs a parameter of type T. Events whose parameter is
+		/// ignored are added to the map directly.
+		/// </summary>
+		private static void register<T>(ApplicationAnalyticsEvent type, Action<T> handler)
+		{
+			_eventMap.Add(type, parameter => handler(readParameter<T>(type, parameter)));
+		}
+
+		private static T readParameter<T>(ApplicationAnalyticsEvent type, object parameter)
+		{
+			// Only the cast is tried, so errors raised by a handler are never reported as a bad
+			// parameter. An "is" test would refuse a boxed enum where an int is expected.
+			try
+			{
+				return (T)parameter;
+			}
+			catch(Exception ex)
+			{
+				string received = parameter == null ? "null" : parameter.GetType().ToString();
+				throw new InvalidCastException("Event " + type + " expects a parameter of type " + typeof(T)
+					+ " but got " + received, ex);
+			}
 		}
 		
 		public void OnEnable()
@@ -131,24 +156,18 @@
 			handler(parameter);
 		}
 		
-		private static void onLevelUp(object parameter)
-		{
-			// Unboxing needs exactly a boxed int, and any other boxed type throws
-			// InvalidCastException.
-			int newLevel = (int)parameter;
+		private static void onLevelUp(int newLevel)
+		{
 			m_analyticsEventsSender.onLevelUp(newLevel);
 		}
 		
-		private static void onCoinsSpent(object parameter)
-		{
-			int amount = (int)parameter;
+		private static void onCoinsSpent(int amount)
+		{
 			m_analyticsEventsSender.onCoinsSpent(amount);
 		}
 		
-		private static void onCoinsGained(object parameter)
-		{
-			CoinsGainedData coinGained = (CoinsGainedData)parameter;
-
+		private static void onCoinsGained(CoinsGainedData coinGained)
+		{
 			m_analyticsEventsSender.onCoinsGained(coinGained);
 		}
 		
@@ -162,10 +181,8 @@
 			m_analyticsEventsSender.onLoggedOnGameServer();
 		}
 
-		private static void onRunOver(object parameter)
-		{
-			RunResult result = (RunResult)parameter;
-
+		private static void onRunOver(RunResult result)
+		{
 			// Traced: distance 1234 gives 1001-1500, coins 1000 give +1000, and kills 0 give 0-10.
 			m_analyticsEventsSender.sendRunner();
 			// Distance is bucketed by 500 up to 6000, coins by 100 up to 1000, and guards by 10
@@ -180,10 +197,10 @@
 				.kills);
 		}
 
-		private static void onHeroBought(object obj)
+		private static void onHeroBought(int heroId)
 		{
 			// Unboxed as int, then converted to the enum.
-			HeroType heroType = (HeroType)(int)obj;
+			HeroType heroType = (HeroType)heroId;
 			
 			// The level is read from the local player at the moment the event is handled.
 			int level = GameManager.localPlayer.playerStat.Level;
@@ -192,38 +209,28 @@
 				level);
 		}
 
-		private static void onInventoryBonusBought(object obj)
-		{
-			BoostItem boughtBonus = (BoostItem)obj;
-
+		private static void onInventoryBonusBought(BoostItem boughtBonus)
+		{
 			m_analyticsEventsSender.onInventoryBonusBought(boughtBonus);
 		}
 
-		private static void onInventoryItemBought(object obj)
-		{
-			ConsumableOffer boughtItem = (ConsumableOffer)obj;
-
+		private static void onInventoryItemBought(ConsumableOffer boughtItem)
+		{
 			m_analyticsEventsSender.onInventoryItemBought(boughtItem);
 		}
 
-		private static void onInventoryItemBoughtInGame(object obj)
-		{
-			ConsumableInfo boughtItem = (ConsumableInfo)obj;
-
+		private static void onInventoryItemBoughtInGame(ConsumableInfo boughtItem)
+		{
 			m_analyticsEventsSender.onInventoryItemBoughtInGame(boughtItem);
 		}
 
-		private static void onVanityBought(object obj)
-		{
-			CostumeItem vanityBought = (CostumeItem)obj;
-			
+		private static void onVanityBought(CostumeItem vanityBought)
+		{
 			m_analyticsEventsSender.onVanityBought(vanityBought);
 		}
 
-		private static void onQuestComplete(object obj)
-		{
-			MissionDescription mission = (MissionDescription)obj;
-
+		private static void onQuestComplete(MissionDescription mission)
+		{
 			// Described with the English bundle. The amount sent is MissionManager's reward for
 			// the mission's reward level.
 			string questDesc = MissionTextVisitor.DescribeMission(mission, localization);
@@ -235,10 +242,8 @@
 				questDesc, SingletonMonoBehaviour<MissionManager>.Instance.getReward(mission.Reward));
 		}
 
-		private static void onQuestSkipped(object obj)
-		{
-			MissionDescription mission = (MissionDescription)obj;
-
+		private static void onQuestSkipped(MissionDescription mission)
+		{
 			string missionDescription = MissionTextVisitor.DescribeMission(mission, localization);
 			// remove gui tags from the description.
 			missionDescription = StringHelpers.RemoveNGUIFormattingBalises(missionDescription);
@@ -251,51 +256,42 @@
 			missionDescription, tempoValue);
 		}
 
-		private static void onApplicationRatingAnswer(object obj)
-		{
-			ApplicationRatingChoice answer = (ApplicationRatingChoice)(int)obj;
+		private static void onApplicationRatingAnswer(int answerId)
+		{
+			ApplicationRatingChoice answer = (ApplicationRatingChoice)answerId;
 
 			m_analyticsEventsSender.onApplicationRatingAnswer(answer);
 		}
 
-		private static void onGiftSent(object obj)
-		{
-			string friendId = (string)obj;
+		private static void onGiftSent(string friendId)
+		{
 			m_analyticsEventsSender.onGiftSent(friendId);
 		}
 			
-		private static void onGiftReceived(object obj)
-		{
-			GiftInfo gift = (GiftInfo)obj;
-			
+		private static void onGiftReceived(GiftInfo gift)
+		{
 			m_analyticsEventsSender.onGiftReceived(gift); }
 
-		private static void onSendDonjonChallenge(object obj)
-		{
-			DonjonChallenge descriptor = (DonjonChallenge)obj;
-
+		private static void onSendDonjonChallenge(DonjonChallenge descriptor)
+		{
 			// Attaches the method remembered from the last CREATE_CHALLENGE_METHOD event.
 			m_analyticsEventsSender.onSendDonjonChallenge(descriptor, m_lastDonjonCreateChallengeSource);
 		}
-		private static void onNudgeDonjonChallenge(object obj)
-		{
-			DonjonChallenge descriptor = (DonjonChallenge) obj;
-
+		private static void onNudgeDonjonChallenge(DonjonChallenge descriptor)
+		{
 			m_analyticsEventsSender.onNudgeDonjonChallenge(descriptor);
 		}
 
-		private static void onAnswerDonjonChallenge(object obj)
-		{
-			DonjonChallenge descriptor = (DonjonChallenge)obj;
-
+		private static void onAnswerDonjonChallenge(DonjonChallenge descriptor)
+		{
 			m_analyticsEventsSender.onAnswerDonjonChallenge(descriptor);
 		}
 
-		private static void onCreateDonjonChallengeMethod(object obj)
+		private static void onCreateDonjonChallengeMethod(int sourceId)
 		{
 			// Only stores the method. Nothing is sent until a create or send challenge event
 			// arrives.
-			m_lastDonjonCreateChallengeSource = (DonjonCreateChallengeSource)(int)obj;
+			m_lastDonjonCreateChallengeSource = (DonjonCreateChallengeSource)sourceId;
 		}
 		
 		private static void onCreateDonjonChallenge(object obj)
@@ -304,58 +300,44 @@
 			m_analyticsEventsSender.onCreateDonjonChallenge(m_lastDonjonCreateChallengeSource);
 		}
 
-		private static void onBuyInAppProductClicked(object obj)
-		{
-			ShopProduct product = (ShopProduct)obj;
-			
+		private static void onBuyInAppProductClicked(ShopProduct product)
+		{
 			m_analyticsEventsSender.onBuyInAppProductClicked(product);
 		}
 
-		private static void onBuyInAppProductConfirmed(object obj)
-		{
-			ShopProduct product = (ShopProduct)obj;
-			
+		private static void onBuyInAppProductConfirmed(ShopProduct product)
+		{
 			m_analyticsEventsSender.onBuyInAppProductConfirmed(product);
 		}
 
-		private static void onBuyInAppProductFailed(object obj)
-		{
-			ShopProduct product = (ShopProduct)obj;
-			
+		private static void onBuyInAppProductFailed(ShopProduct product)
+		{
 			m_analyticsEventsSender.onBuyInAppProductFailed(product);
 		}
 		
-		private static void onBuyInAppProductCanceled(object obj)
-		{
-			ShopProduct product = (ShopProduct)obj;
-			
+		private static void onBuyInAppProductCanceled(ShopProduct product)
+		{
 			m_analyticsEventsSender.onBuyInAppProductCanceled(product);
 		}
-		private static void onCashShield(object obj)
-		{
-			int duration = (int)obj;
-			
+		private static void onCashShield(int duration)
+		{
 			m_analyticsEventsSender.onCashShield(duration);
 		}
 
-		private static void onMiniGameEnd(object obj)
-		{
-			WheelGainId gainId = (WheelGainId)(int)obj;
+		private static void onMiniGameEnd(int gainValue)
+		{
+			WheelGainId gainId = (WheelGainId)gainValue;
 			
 			m_analyticsEventsSender.onMiniGameEnd(gainId);
 		}
 
-		private static void onSendTotalCoins(object obj)
+		private static void onSendTotalCoins(int totalCoins)
 		{			
-			m_analyticsEventsSender.onSendTotalCoins((int) obj);
-		}
-
-		private static void onPageVisited(object obj)
-		{
-			// The parameter must be one of the AnalyticsPages instances, and a string would fail
-			// the cast.
-			AnalyticsPages page = (AnalyticsPages)obj;
-			
+			m_analyticsEventsSender.onSendTotalCoins(totalCoins);
+		}
+
+		private static void onPageVisited(AnalyticsPages page)
+		{
 			m_analyticsEventsSender.onPageVisited(page);
 		}
 
